An insurance percent the fee schedule panel cannot read, such as "12.5" or "40000", silently wipes the percent already stored on the period. Only an emptied box should clear it. After an unreadable entry the stored percent should survive, and the box should show it.

When the panel is written back into the current period, saveFeeSchedulePeriodInfo tries to parse the text of _textBoxInsurancePercent as a short, and every failure ends in InsurancePercentNull being set to null. A blank box and a mistyped number are therefore treated as the same request. Blank is a real instruction, since the user has removed the percent. Text that does not parse says nothing about removing it, yet the stored figure is lost without any sign.

Take a period that holds 80. With "12.5" in the box, short.TryParse returns false and the period ends up with no percent; "40000" does the same because it exceeds a short. With the new branches, both entries leave 80 on the period and the box reads 80 again. An empty box still clears the percent, "12" still stores 12 and "-5" still stores -5.

I considered simply skipping the assignment on a bad entry, but then the box would go on showing "12.5" while the period holds 80, and the method's own summary says the period holds whatever the screen shows. Putting the stored value back keeps that true. Rounding "12.5" to a whole number would be a guess at what the user meant, and refusing the save would change what SaveData returns to its callers, so I avoid both. I also leave the acceptance of negatives alone, as it is a separate question.

If the period has no percent, a bad entry must leave the box empty rather than show 0, so I check InsurancePercentNull.HasValue before reading InsurancePercent. A null or whitespace-only text has to keep counting as blank. Setting Text while saving probably raises the control's modified event; the user's typing has most likely done so already, but that still has to be checked. Tests should pin down "12", "", "12.5" and "40000" against a period holding 80, plus "12.5" against one with no percent, looking at both the period and the box.

@@ -335,7 +335,8 @@
 
         /// <summary>
         /// Copies every panel field into the current period. The period then holds whatever the
-        /// screen shows, including emptied or unchecked values.
+        /// screen shows, including emptied or unchecked values. An insurance percent that cannot be
+        /// read is not copied; the box goes back to the period's own percent instead.
         /// </summary>
         private void saveFeeSchedulePeriodInfo()
         {
@@ -344,15 +345,20 @@
                 // The GUID selected in the lookup is stored as is.
                 this._feeSchedulePeriod.RVUScheduleUid = this._findTextRVUSchedule.SelectedGuid;
 
-                // A blank, non-numeric or out-of-range entry (for example 40000, which exceeds a
-                // short) stores no percent at all rather than keeping the old one or storing 0.
+                // Only a blank entry clears the percent. A non-numeric or out-of-range entry (for
+                // example 40000, which exceeds a short) keeps the stored one and shows it again.
+                string percentText = this._textBoxInsurancePercent.Text;
                 short percent = 0;
                 // For example, "12" stores 12 and "-5" stores -5, because short accepts negatives.
-                // "12.5" fails to parse and clears the percent.
-                if (short.TryParse(this._textBoxInsurancePercent.Text, out percent))
+                // "12.5" fails to parse and leaves the stored percent as it is.
+                if (short.TryParse(percentText, out percent))
                     this._feeSchedulePeriod.InsurancePercent = percent;
+                else if (percentText == null || percentText.Trim().Length == 0)
+                    this._feeSchedulePeriod.InsurancePercentNull = null;
+                else if (this._feeSchedulePeriod.InsurancePercentNull.HasValue)
+                    this._textBoxInsurancePercent.Text = this._feeSchedulePeriod.InsurancePercent.ToString();
                 else
-                    this._feeSchedulePeriod.InsurancePercentNull = null;
+                    this._textBoxInsurancePercent.Text = string.Empty;
 
                 this._feeSchedulePeriod.AutoWriteoffOvercharge = this._checkBoxAutoWriteoff.Checked;
                 this._feeSchedulePeriod.IsAutoUpdated = this._checkboxAutoUpdate.Checked;
